When an incoming network event is refused, nothing records it. The caller gets a plain false, so a chat line that never appears, a hit that does nothing or a missing grenade looks the same as an event that never arrived. We want each refusal of an event with a known sender to leave a warning in the Unity log giving the sender, the reason and the values that decided it. A sender who keeps getting refused must not flood the log, but the repeats should still be accounted for. Null events may stay silent. Which events are accepted must not change.

IsValid answers with a bare bool, and every rule behind it does the same. An inactive sender, an overfull event counter, a chat cooldown and a grenade limit all collapse into the same false. PhotonClient simply tests that result in an if, so the cause is gone by the time the caller sees it. Anyone looking into a vanished chat line or a hit without effect has to guess which rule fired.

The values that would explain a refusal are also short-lived. In isSpam the counter goes back to zero a couple of lines after it is judged, so a caller that looked at the sender afterwards would find eventCount at 0 and learn nothing. In the chat rule, three unrelated conditions lead to the same return. That settles where the reporting belongs: inside each rule, at the point where the decision is made and the numbers are still at hand.

The alternative is a single warning in IsValid whenever it is about to return false. That touches fewer places, but it can only say that a chat message was refused, not whether the sender has no team, has just joined or is typing too fast. Returning an enum or a reason string from IsValid would carry the information, but it would break the caller that uses the result as a condition. So the signature stays as it is, and a private logRejected takes the sender, a fixed reason and a detail with the current values.

Plain warnings on every refusal would create a new problem. Damage events from a sender who has just died, or chat from an impatient player, can come in quick succession, and Unity warnings are not cheap. I therefore limit output to one warning per sender and reason every five seconds. Refusals in between are counted, and the count is attached to the next warning for that same pair. A reader can then tell one stray event from a steady stream.

The limit is keyed on the sender's playerId together with the fixed reason, and the varying detail stays out of the key. If the detail were part of it, each new grenade count or chat delay would look like a fresh reason and the limit would never apply. Conversely, keying on the sender alone would let a chat cooldown hide a refused round event a second later, which is exactly the kind of thing one wants to see. The reason strings are few, so the dictionary grows only with the number of senders that have had something refused.

Take chat as an example, with a sender whose playerId is 7, who has a team, joined long ago and whose last accepted message was at 20.0. A message at 21.0 compares 20.0 with 19.5 and is refused; today that leaves no trace. With the new lines it is still refused, and the log says "PhotonCache rejected event from player 7: chat too soon after the last one (last accepted 1.00s ago, 1.5s needed)". Another attempt at 21.2 compares 20.0 with 19.7, is refused as well, and only raises the skipped count because the next report is not due until 26.0.

For grenades, a sender with roundCount 2 passes with counts 1, 2 and 3. The fourth spawn raises nadeSpawnCount to 4, which exceeds 3, and IsValid returns false without a word. Now the same false comes with "grenade spawn over the limit (nadeSpawnCount 4, limit 3)". The counter is raised before the comparison, refused spawns included, so the number in the warning is that of attempts and not of grenades in play. That is why I print the field's own name instead of calling it a number of grenades spawned.

The event counter needs care with wording. It is judged only when an event arrives after the reset time, so the total may span more than one second if the sender paused in the meantime. The detail therefore speaks of events since the last check and does not claim a rate. The warning has to come before the reset to zero, otherwise it would always report 0. Only the event that triggers the judgement is refused, and the message describes that one event.

The damage rule has two tests that both refuse a sender who is not alive, which makes the first one redundant as far as the result goes. For diagnostics the distinction is useful: no deaths so far probably means the sender never spawned, while a positive count points to a hit that arrived after death. I keep both tests and give them different reasons, and the comment above them now says that this is what separates them. The inactive case reports the type name of the event, since it applies to any kind.

A null event stays silent. It is turned away before a sender is looked up, so there is no player to name and no type to print, and a warning would say little. For the same reason logRejected can rely on having a player: every call to it sits after the sender's IsInactive has already been read in IsValid.

There are some limits I accept. Skipped repeats are only written out with the next refusal of the same kind, so a burst that ends within five seconds leaves its tail uncounted in the log. If a playerId is used again in a later match, it could inherit a pending count or a short wait, which is harmless for a diagnostic. The chat warnings leave out the message text, because the reason does not depend on it and players' words do not belong in a log.

A test should first pin down that results are unchanged: the chat case at 21.0 refused, the third grenade accepted and the fourth refused, with lastChatTime still untouched by a refused message. Then it should check that the first refusal yields one warning, that a second for the same sender and reason inside five seconds yields none, and that a later one mentions the skipped count. Two different reasons from one sender, and one reason from two senders, should each produce their own warning. Finally, a counter of 101 at judgement should appear as 101 in the text, not as 0.

@@ -4,18 +4,34 @@
  * type rule: chat silencing, damage only from living senders, death reports, grenade limits, round
  * events only from the master, and player info only about the sender itself. Other types pass.
  * Several checks update counters on the sender's NetworkPlayer as they run.
+ * Apart from null events, rejections are logged as warnings, limited per sender and reason.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PhotonCache
 {
+    // Seconds between two warnings for the same sender and reason.
+    private const float rejectionLogInterval = 5f;
+
+    private class RejectionLog
+    {
+        public float nextTime;
+        public int skipped;
+    }
+
+    private static readonly Dictionary<string, RejectionLog> rejectionLogs = new Dictionary<string, RejectionLog>();
+
     public static bool IsValid(NetworkEvent networkEvent)
     {
         if (networkEvent == null)
             return false;
         NetworkPlayer player = PhotonHelper.GetPlayer(networkEvent.playerId);
         if (player.IsInactive)
+        {
+            logRejected(player, "sender is inactive", networkEvent.GetType().Name);
             return false;
+        }
         if(isSpam(player))
             return false;
         if (networkEvent is EventChatMessage)
@@ -42,6 +58,9 @@
         if (player.eventCountResetTime < Time.time)
         {
             bool spam = player.eventCount > 100;
+            // Logged before the counter is reset below.
+            if (spam)
+                logRejected(player, "too many events", player.eventCount + " since the last check, limit 100");
             player.eventCountResetTime = Time.time + 1;
             player.eventCount = 0;
             return spam;
@@ -56,13 +75,22 @@
     static private bool isChatSilenced(NetworkPlayer player, EventChatMessage message)
     {
         if (player.teamId == -1)
+        {
+            logRejected(player, "chat without a team", "teamId " + player.teamId);
             return true;
+        }
         if (Time.time - player.joinTime < 10f)
+        {
+            logRejected(player, "chat too soon after joining", "joined " + (Time.time - player.joinTime).ToString("0.00") + "s ago, 10s needed");
             return true;
+        }
         // Only accepted chat stamps lastChatTime; for example, a message at 21.0 after one at 20.0
         // is refused, since 20.0 > 19.5.
         if (player.lastChatTime > Time.time - 1.5f)
+        {
+            logRejected(player, "chat too soon after the last one", "last accepted " + (Time.time - player.lastChatTime).ToString("0.00") + "s ago, 1.5s needed");
             return true;
+        }
         player.lastChatTime = Time.time;
         return false;
     }
@@ -72,11 +100,17 @@
      */
     static private bool playerDamageValid(NetworkPlayer player, EventPlayerDamage damage)
     {
-        // Both tests come down to the sender being alive.
+        // Both tests come down to the sender being alive; they differ only in the logged reason.
         if (!player.IsAlive && player.deaths == 0)
+        {
+            logRejected(player, "damage from a sender not yet spawned", "not alive, no deaths");
             return false;
+        }
         if (!player.IsAlive)
+        {
+            logRejected(player, "damage from a dead sender", "deaths " + player.deaths);
             return false;
+        }
         return true;
     }
 
@@ -86,7 +120,10 @@
     static private bool playerDeathValid(NetworkPlayer player, EventDeath death)
     {
         if (death.victimId == PhotonHelper.LocalPlayerId && death.playerId != PhotonHelper.LocalPlayerId)
+        {
+            logRejected(player, "death report for the local player", "victimId " + death.victimId);
             return false;
+        }
         return true;
     }
 
@@ -99,7 +136,10 @@
         // fails.
         player.nadeSpawnCount++;
         if (player.nadeSpawnCount > player.roundCount + 1)
+        {
+            logRejected(player, "grenade spawn over the limit", "nadeSpawnCount " + player.nadeSpawnCount + ", limit " + (player.roundCount + 1));
             return false;
+        }
         return true;
     }
 
@@ -109,7 +149,10 @@
     static private bool roundValid(NetworkPlayer player)
     {
         if (player.playerId != PhotonHelper.MasterPlayer.playerId)
+        {
+            logRejected(player, "round event not sent by the master", "master is player " + PhotonHelper.MasterPlayer.playerId);
             return false;
+        }
         return true;
     }
 
@@ -119,7 +162,37 @@
     static private bool playerInfoValid(NetworkPlayer player, EventPlayerInfo info)
     {
         if (player.playerId != info.playerId)
+        {
+            logRejected(player, "player info about another player", "info is about player " + info.playerId);
             return false;
+        }
         return true;
     }
+
+    /*
+    *   Warns about a rejected event. Repeats for the same sender and reason within the interval
+    *   are only counted, and the count is added to the next warning. Keep changing values in
+    *   detail, since reason is part of the key.
+    */
+    static private void logRejected(NetworkPlayer player, string reason, string detail)
+    {
+        string key = player.playerId + " " + reason;
+        RejectionLog log;
+        if (!rejectionLogs.TryGetValue(key, out log))
+        {
+            log = new RejectionLog();
+            rejectionLogs[key] = log;
+        }
+        if (log.nextTime > Time.time)
+        {
+            log.skipped++;
+            return;
+        }
+        string message = "PhotonCache rejected event from player " + player.playerId + ": " + reason + " (" + detail + ")";
+        if (log.skipped > 0)
+            message += ", " + log.skipped + " more since the last report";
+        Debug.LogWarning(message);
+        log.nextTime = Time.time + rejectionLogInterval;
+        log.skipped = 0;
+    }
 }
